KmItemOS spends most of its length on property plumbing. Simple values such as EndCost, IdGroupOS, DateCreate, ActualCount and ActualPrice are each spread over a private variable and a pair of accessors that only pass the value through, and the two constant properties take eight lines apiece. Notes on what a value means sit on the private storage or in the constructor, away from the property people actually use. Make these declarations short and keep each note with its property. Property names, types, accessibility and starting values must stay exactly as they are, so importing code needs no changes.

The class carries six private variables in a Data region at the top. Five of them, m_EndCost, m_DateCreate, m_IdGroupOS, m_ActualCount and m_Actualprice, are read by a getter that returns them and written by a setter that stores the incoming value. Nothing is checked, converted or computed on the way. To learn that EndCost is a plain number, I have to look in two places and confirm that both accessors touch the right variable, and the same goes for the other four.

The cause is an older idiom. Before C# had automatically implemented properties, a public property needed a hand-written variable even when it did nothing with the value. The language now lets the compiler own that storage, so a plain get and set pair says everything these five properties say today. The spelling m_Actualprice next to ActualPrice is a small sign of what the manual form costs: a second name to keep in step with the first.

The more practical problem is where the explanations have ended up. The sentence saying that the end cost is first cost minus the credit of account 02 is attached to m_EndCost, which no caller can reach. The sentence saying that ticks 0 means an unset date is inside the constructor, while DateCreate itself has no description. Someone using the property in an editor sees neither, although these are exactly the facts they need.

So I turn the five pass-through properties into automatic ones and move each of those sentences onto the property it describes. For EndCost the sentence becomes a remarks block under the existing Russian summary. For DateCreate it becomes the summary. For ActualCount, the comment inside the braces, about the value staying 0 and not following Count, also has to move, because a one-line property leaves no natural room for it there.

One variable has to stay. The setter of IdentifierGroupOS refuses null, and an automatic property would accept it silently, which would be a change of behaviour and not a tidier spelling. I keep m_IdentifierGroupOS under the same name, so whatever reads or writes it keeps compiling, and place it just above its property with a short comment giving the reason. Otherwise the next person to see one manual property among automatic ones might convert it too.

With only that variable left, the Data region has no job. A region wrapped around a single declaration is more frame than content, and it would keep the variable far from the one property that uses it. The following region is called Methods, which is not a precise title, but it already holds the constructors and the properties, so the variable is no stranger there than its neighbours. I leave that region's name alone, since renaming it is a separate question.

The constructor needs care. Its fourth parameter is called EndCost, the same as the property, so an unqualified assignment of EndCost to EndCost would copy the parameter to itself and leave the property at 0. Today the m_ prefix avoids that clash. In the new form I write this.EndCost on the left, which is unambiguous and matches the existing this.Count line just below. DateCreate has no such clash, but I qualify it the same way for consistency.

Take new KmItemOS("A-1", "Lathe", 1000, 250). At present the constructor puts 250 into m_EndCost and the getter returns it, so EndCost reads 250. In the new form the constructor puts 250 into the property and reading it gives 250 again. With the three-argument form, new KmItemOS("A-1", "Lathe", 1000), the chain passes 0 for the last argument, so EndCost reads 0 both before and after.

The same object shows the other starting values. DateCreate is assigned new DateTime(0) explicitly, so it reads 0001-01-01 either way. The default of a DateTime is that same value, so the assignment could go, but I keep it because it states the intent. ActualCount and IdGroupOS read 0 and ActualPrice reads 0, since compiler-owned storage starts zeroed just as the declared variables do. Count is still set to 1, which is why the note about ActualCount not following it is worth keeping.

TypeKM and CountUnit are a slightly different case: they have no storage and return a constant. Automatic properties do not fit them, because a derived value that never changes should not become state. What they share with the rest is the spread-out form, eight lines for one return. I put each on a single line with an ordinary getter. An expression body would be shorter still, but it demands a newer compiler for very little gain.

The language level does deserve a check. Automatic properties need a C# 3 compiler, though they need nothing from the runtime library. A project still building with something older would reject them, so the build settings should be confirmed first. I consider this requirement reasonable, and it is also why I stop at that level and do not mix in later syntax such as property initialisers, which would raise the bar without making the class noticeably clearer.

For callers nothing moves. The 1C importer creates an item with the parameterless constructor, assigns DateCreate, compares it with a zero date, and sets IdGroupOS and EndCost; every one of those statements still compiles against a public property of the same type. The accessors stay public, so the IKmItemOS members they implement should remain satisfied. Only code reaching for the private variables by reflection would notice, and the class declaration has no serialisation attribute that would tie saved data to those names. I think such reflection is unlikely.

Bringing the EndCost notes together exposes something I do not settle here. The Russian summary speaks of current depreciation, while the other sentence describes first cost minus a credit, which sounds like a remaining value. The importer assigns the balance price minus a credit total, so the second reading is probably the accurate one. Rewording the summary is a decision about accounting terms, and it belongs with someone who can confirm them, so both texts stay as they stand, only now next to each other.

A test should pin down the constructor above all, because that is where a slip would compile quietly. Building an item with distinct cost and end cost, such as 1000 and 250, and expecting 250 from EndCost catches a self-assignment. A default item should give DateCreate with 0 ticks, ActualCount 0 and Count 1. A round trip through each of the five settable properties covers the rest, and assigning null to IdentifierGroupOS should still be refused, which guards the one property left in manual form.

@@ -7,20 +7,6 @@
     /// </summary>
     public class KmItemOS : KmItem, IKmItemOS
     {
-        #region Data 
-
-        /// <summary>
-        /// Holds first cost minus the credit of account 02, set when account 01 is found.
-        /// </summary>
-        private double m_EndCost;
-        private string m_IdentifierGroupOS;
-        private DateTime m_DateCreate;
-        private int m_IdGroupOS;
-        private int m_ActualCount;
-        private double m_Actualprice;
-
-        #endregion Data
-
         #region Methods
 
         /// <summary>
@@ -31,21 +17,23 @@
         public KmItemOS(string InventoryNumber, string Name, double Cost) : this(InventoryNumber, Name, Cost, 0) { } 
         public KmItemOS(string InventoryNumber, string Name, double Cost, double EndCost) : base(InventoryNumber, Name, Cost)
         {
-            m_EndCost = EndCost;
+            this.EndCost = EndCost;
 
             m_IdentifierGroupOS = string.Empty;
-            // Ticks 0 (0001-01-01) means the date is not set until the importer fills it.
-            m_DateCreate = new DateTime(0);
+            this.DateCreate = new DateTime(0);
             this.Count = 1;
         }
         /// <summary>
         /// Текущая амортизация (амортизация за все время эксплуатации, меняется
         /// при проведении регламентной операции "Начисление амортизации".
         /// </summary>
-        public double EndCost {
-            get { return this.m_EndCost; }
-            set { this.m_EndCost = value; }
-        }//EndCost 
+        /// <remarks>
+        /// Holds first cost minus the credit of account 02, set when account 01 is found.
+        /// </remarks>
+        public double EndCost { get; set; }
+
+        // The only property here that needs its own field: its setter refuses null.
+        private string m_IdentifierGroupOS;
 
 
         /// <summary>
@@ -67,59 +55,35 @@
         /// Enum number of the group taken from 1C; the EnumGroupOS values 1–5 can be matched
         /// against it.
         /// </summary>
-        public int IdGroupOS {
-            get { return this.m_IdGroupOS; }
-            set { this.m_IdGroupOS = value; }
-        } //IdGroupOS
+        public int IdGroupOS { get; set; }
 
-        public DateTime DateCreate {
-            get { return this.m_DateCreate; }
-            set { this.m_DateCreate = value; }
-        }//DateCreate
+        /// <summary>
+        /// Ticks 0 (0001-01-01) means the date is not set until the importer fills it.
+        /// </summary>
+        public DateTime DateCreate { get; set; }
 
         /// <summary>
         /// Тип объекта конкурсной массы
         /// </summary>
-        public override typeKM TypeKM
-        {
-            get
-            {
-                return typeKM.OS;
-            }
-
-        }// TypeKM
+        public override typeKM TypeKM { get { return typeKM.OS; } }
 
         /// <summary>
         /// Единица измерения количества для объекта конкурсной массы
         /// </summary>
-        public override string CountUnit
-        {
-            get
-            {
-                return "шт.";
-            }
-            
-        } // CountUnit
+        public override string CountUnit { get { return "шт."; } }
 
         /// <summary>
         /// Фактическое количество, объекта конкурсной массы (4 ОСа попали в одну регистрационную запись)
         /// </summary>
-        public int ActualCount
-        {
-            // Not filled by the importer, so it stays 0 and does not follow Count.
-            get { return this.m_ActualCount; }
-            set { this.m_ActualCount = value; }
+        /// <remarks>
+        /// Not filled by the importer, so it stays 0 and does not follow Count.
+        /// </remarks>
+        public int ActualCount { get; set; }
 
-        }// ActualCount
         /// <summary>
         /// Фактическая цена (не всегда необходимо указывать)
         /// </summary>
-        public double ActualPrice
-        {
-            get { return this.m_Actualprice; }
-            set { this.m_Actualprice = value; }
-
-        }// ActualPrice
+        public double ActualPrice { get; set; }
 
         #endregion Methods
 
